UpdateControls always finishes with the host.xi.Ⴐ call, even when only enabled states on the host have changed. Callers should be able to bring just the enabled states up to date and leave that last step alone. Existing UpdateControls calls must behave exactly as they do now.

UpdateControls does two jobs in one go. It first copies enabled states from host members to their counterparts on host.xi, ending with host.xi.Ⴍ.Enabled taking the value of host.xc.Enabled. It then evaluates host.ႭႭ().acm.Ⴃ and hands the result to host.xi.Ⴐ. There is no way to ask for the first job without the second, so a caller that has only switched something on or off also pays for, and triggers, a call unrelated to that change.

I want the copying to be a public operation of its own, UpdateEnabledStates, with UpdateControls calling it and then making the host.xi.Ⴐ call. A boolean parameter on UpdateControls would also work, but a bare true or false at a call site says little about what is being skipped, while two named methods do. Keeping the copying in one body matters too: a second list of assignments would drift from the first as soon as a control is added.

Take a host where host.xc.Enabled has just become false. Today the only route is UpdateControls, which sets host.xi.Ⴍ.Enabled to false and then calls host.xi.Ⴐ. With the new method, host.xi.Ⴍ.Enabled still becomes false, but host.ႭႭ() is not evaluated and host.xi.Ⴐ is not called. UpdateControls itself gives the same outcome as before: false on host.xi.Ⴍ, followed by the one Ⴐ call.

Order is the point to protect. The existing comment says the Ⴐ call runs after all the enabled states are copied, and it may depend on them, so it has to stay behind the copying. An exception thrown while copying should still prevent it, which a plain sequential call preserves. A test should pin down that UpdateControls makes the Ⴐ call once, after the states are set, and that the narrower method sets the same states without making it. Which existing callers would gain from switching still has to be checked; none of them needs to change.

@@ -24,7 +24,22 @@
             host = form;
         }
 
+        /// <summary>
+        /// Copies every enabled state onto host.xi, then makes the host.xi.Ⴐ call. Use
+        /// <see cref="UpdateEnabledStates"/> when only enabled states have changed.
+        /// </summary>
         public void UpdateControls()
+        {
+            UpdateEnabledStates();
+            // Runs after all the enabled states are copied.
+            host.xi.Ⴐ(host.ႭႭ().acm.Ⴃ);
+        }
+
+        /// <summary>
+        /// Copies only the enabled states from the host's members onto those of host.xi. The value
+        /// that UpdateControls passes to host.xi.Ⴐ is neither read nor passed on here.
+        /// </summary>
+        public void UpdateEnabledStates()
         {
             // Each of these six calls passes a host.xi member, the result of ControlDrawer.ႤႤ on a
             // host member, and two int keys to ControlEnabler.ႣႨ.
@@ -41,8 +56,6 @@
             host.xi.agf.Enabled = host.ႳႣ.Enabled;
 
             host.xi.Ⴍ.Enabled = host.xc.Enabled;
-            // Runs after all the enabled states are copied.
-            host.xi.Ⴐ(host.ႭႭ().acm.Ⴃ);
         }
 
         internal static System.Collections.ICollection GetKeys(System.Collections.Hashtable table, int key1, int key2)
